The example player can only be driven by typing commands one by one, so every check of a table has to be retyped by hand. I want to keep command sequences in text files and replay them: from the command line, and from inside a session or another file. Errors should say which file and line they come from, and `#` lines should count as comments. Files also need a way to assert what the scene, the screen and the sounds should be, with a failing exit status when anything goes wrong, so that scripted runs can serve as checks.

Today `Main` registers the scenes, prints a one-line summary of the commands and hands `Console.In` to `Run`. `Run` resets `Engine.QuitRequested`, loads "menu", runs a frame, and then feeds each trimmed line to `Execute`, printing whatever error string comes back. `Run` already accepts any `TextReader`, so replaying a file would work in principle. Nothing reaches it that way, though. `Main` takes no arguments, no command opens a file, and an error printed from a file would be a bare message such as "unknown button: Flip" with no hint of where it came from.

Scripts also have no way to say what they expect. `show` prints the scene name, the visible objects and the playing sounds, but someone still has to read that output. A script that drives a ball into the drain and then wants to know whether the scene changed has nothing to check it with. Every failure is just a printed line, and the process ends the same way whether or not anything failed.

I want three things that belong together. The first is a way to run a file of commands, both as program arguments and as a `run FILE` command. The second is an `expect` command that checks state and returns an error string when the state is wrong, so it fits the existing contract of `Execute`: null means fine, text means failure. The third is a failure count that turns into an exit status. Comments starting with `#` come along because any script file needs them. Today `#` reaches the `default` case and gives "unknown command: #".

For the loop, I split `Run` into the part that resets the session and loads the menu, and a private `RunLines` that only reads and executes lines. A nested `run` must not reload the menu. If it did, a shared setup file could never be included in the middle of a session. So `run` calls `RunLines` directly and `Run` calls it after its setup. `RunLines` keeps the exact loop condition: it stops when `Engine.QuitRequested` is set, at end of input, or at a trimmed line equal to "quit". It also counts lines, and when it has a source name it prints errors as "source:number: message". `Run` gains an optional `source` parameter that defaults to null, and its return type changes from void to the failure count. Existing calls that pass two arguments and ignore the result still compile and print exactly the same text, because the prefix appears only when a source is given.

One consequence is that `quit` inside a nested file ends only that file, because it is `RunLines` that sees it. I think that is the right meaning for an included file. `Application.Quit()`, by contrast, leaves `Engine.QuitRequested` set, so the outer loop stops as well. I considered making `quit` stop every level. That would need shared state beyond the engine flag, or setting that flag from the program, which would blur the difference between the user typing quit and the game quitting.

Errors inside a nested file are printed by the nested `RunLines` with that file's name and line number. The `run` command itself then returns null if the file had no failures. Otherwise it returns "N command(s) failed in PATH", which the outer level prints and counts as one failure of its own. Without that summary the failures of an included file would be lost to the exit status, since `Execute` can only report a string. For example, an interactive `run drain.txt` where line 3 of that file expects scene "over" while the table is still up prints "drain.txt:3: expected scene over, but it is table" and then "1 command(s) failed in drain.txt".

A file that includes itself would recurse until the stack overflows. I keep a static depth counter and refuse to go deeper than eight levels, returning "scripts nest too deeply at PATH". The counter is decremented in a `finally` block, so an exception inside a nested file cannot leave it raised. Opening the file can fail with an `IOException`, which covers missing files and directories, or with `UnauthorizedAccessException`. Both become "cannot read script PATH: message" instead of crashing the session. An empty argument gets "run takes a file". Relative paths resolve against the working directory, like any path given to `File.OpenText`. I won't make them relative to the including file, because interactive use has no such file and one rule is easier to reason about.

`expect` takes a kind and a name, split at the first space the same way `Execute` splits a command. `expect scene NAME` compares against `Engine.SceneName`. `expect shown NAME` asks whether some active object in `Engine.Hierarchy()` with that name shows a sprite or material. `expect playing NAME` asks whether an object of that name has a playing `AudioSource`. These are the same three facts `show` prints, so the checks must use the same logic as `show` or they could disagree with it. I move the sprite-or-material lookup into a `Look` helper and the playing-sound query into a `Playing` helper, and `Show` uses both. Its output stays character for character the same, because the expressions are simply moved. An `expect` with a missing name or an unknown kind returns a usage message instead of comparing against an empty string.

`Main` now takes `string[] args` and returns an int. With no arguments it prints the command summary, now listing `expect` and `run`, runs the console session as before and returns 0. I don't want a typo during an interactive session to turn into a failing status. With arguments, each path is opened and passed to `Run` with its name as the source. That makes each file its own session starting from the menu, which keeps scripts independent of each other. A file that cannot be opened prints a message and counts as a failure. The result is 1 if any command in any file failed, otherwise 0.

The comment check goes in `Execute` before the `switch`, as an ordinal `StartsWith("#")` on the already trimmed line. It applies interactively and in files alike. Because `RunLines` trims before calling, an indented comment also counts. Today the input "# launch the ball" yields "unknown command: #". Afterwards it yields null and nothing is printed.

The class comment describes only typed commands, so I extend it to mention the scripts named on the command line. The summary on `Run` gains a sentence about the source prefix and the returned count.

For tests, `Execute` must keep returning null for the commands it accepts today when given `TextWriter.Null`, and it does. Good new cases are: `expect scene menu` right after `Run` has loaded the menu returns null, while `expect scene table` returns "expected scene table, but it is menu". `run` on a missing path returns the "cannot read script" text. A two-line file whose second line is "frobnicate", run through `Run` with a source name, prints "name:2: unknown command: frobnicate" and returns 1. A file that runs itself ends with the nesting message rather than a stack overflow. `quit` inside an included file returns control to the including level, which continues with its next line.

@@ -10,35 +10,68 @@
 {
     /// <summary>
     /// The start: plays the engine player's part. It loads scene 0, "menu", then runs frames and
-    /// reports contacts as typed commands ask, and prints what is on screen.
+    /// reports contacts as typed commands ask, or as the lines of script files named on the command
+    /// line ask, and prints or checks what is on screen.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
             Scenes.Register();
-            Console.WriteLine("commands: press|hold|release BUTTON, frames N, hit|enter|exit NAME, show, quit");
-            Run(Console.In, Console.Out);
+            if (args.Length == 0)
+            {
+                Console.WriteLine("commands: press|hold|release BUTTON, frames N, hit|enter|exit NAME, expect scene|shown|playing NAME, run FILE, show, quit");
+                Run(Console.In, Console.Out);
+                return 0;
+            }
+            int failures = 0;
+            foreach (string path in args)
+            {
+                try
+                {
+                    using (TextReader script = File.OpenText(path))
+                    {
+                        failures += Run(script, Console.Out, path);
+                    }
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("cannot read script " + path + ": " + error.Message);
+                    failures++;
+                }
+            }
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>
         /// Loads the menu and carries out one command a line until the input ends, quit, or
-        /// Application.Quit().
-        /// </summary>
-        public static void Run(TextReader input, TextWriter output)
+        /// Application.Quit(). Errors are printed, after the source name and line number when a
+        /// source is given; returns how many commands failed.
+        /// </summary>
+        public static int Run(TextReader input, TextWriter output, string source = null)
         {
             Engine.QuitRequested = false;
             SceneManager.LoadScene("menu");
             Engine.RunFrame();
+            return RunLines(input, output, source);
+        }
+
+        private static int RunLines(TextReader input, TextWriter output, string source)
+        {
+            int failures = 0;
+            int number = 0;
             string line;
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
             {
+                number++;
                 string error = Execute(line.Trim(), output);
                 if (error != null)
                 {
-                    output.WriteLine(error);
-                }
-            }
+                    output.WriteLine(source == null ? error : source + ":" + number + ": " + error);
+                    failures++;
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -49,6 +82,10 @@
             int space = line.IndexOf(' ');
             string command = space < 0 ? line : line.Substring(0, space);
             string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+            if (line.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
             switch (command)
             {
                 case "press":
@@ -87,6 +124,10 @@
                 case "enter":
                 case "exit":
                     return Touch(command, argument);
+                case "expect":
+                    return Expect(argument);
+                case "run":
+                    return RunFile(argument, output);
                 case "show":
                     Show(output);
                     return null;
@@ -131,6 +172,73 @@
             return null;
         }
 
+        private const int MaxDepth = 8;
+
+        private static int depth;
+
+        /// <summary>
+        /// Carries out the commands in a file as if typed here, without reloading the menu; quit
+        /// ends only that file. Returns how many of its commands failed, or null if none did.
+        /// </summary>
+        private static string RunFile(string path, TextWriter output)
+        {
+            if (path == "")
+            {
+                return "run takes a file";
+            }
+            if (depth >= MaxDepth)
+            {
+                return "scripts nest too deeply at " + path;
+            }
+            int failures;
+            try
+            {
+                using (TextReader script = File.OpenText(path))
+                {
+                    depth++;
+                    try
+                    {
+                        failures = RunLines(script, output, path);
+                    }
+                    finally
+                    {
+                        depth--;
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                return "cannot read script " + path + ": " + error.Message;
+            }
+            return failures == 0 ? null : failures + " command(s) failed in " + path;
+        }
+
+        /// <summary>
+        /// Checks the scene's name, that an active object of that name is on screen, or that its
+        /// sound is playing; returns what differs, or null.
+        /// </summary>
+        private static string Expect(string argument)
+        {
+            int space = argument.IndexOf(' ');
+            string what = space < 0 ? argument : argument.Substring(0, space);
+            string name = space < 0 ? "" : argument.Substring(space + 1).Trim();
+            if (name == "")
+            {
+                return "expect takes scene, shown or playing and a name: " + argument;
+            }
+            switch (what)
+            {
+                case "scene":
+                    return Engine.SceneName == name ? null : "expected scene " + name + ", but it is " + Engine.SceneName;
+                case "shown":
+                    return Engine.Hierarchy().Any(item => item.activeInHierarchy && item.name == name && Look(item) != null) ? null : "expected " + name + " on screen";
+                case "playing":
+                    return Playing().Contains(name) ? null : "expected " + name + " to be playing";
+                default:
+                    return "expect takes scene, shown or playing and a name: " + argument;
+            }
+        }
+
         /// <summary>
         /// Prints the scene's name, each active object that shows a sprite or a material with its
         /// position, and the objects whose sounds are playing.
@@ -140,14 +248,30 @@
             output.WriteLine("scene " + Engine.SceneName);
             foreach (GameObject item in Engine.Hierarchy().Where(item => item.activeInHierarchy))
             {
-                string look = item.GetComponent<SpriteRenderer>()?.sprite?.name ?? item.GetComponent<MeshRenderer>()?.material?.name;
+                string look = Look(item);
                 if (look != null)
                 {
                     output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} ({2:0.00}, {3:0.00})", item.name, look, item.transform.position.x, item.transform.position.y));
                 }
             }
-            string[] playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.gameObject.name).Distinct().ToArray();
+            string[] playing = Playing();
             output.WriteLine("playing: " + (playing.Length > 0 ? string.Join(", ", playing) : "nothing"));
+        }
+
+        /// <summary>
+        /// The name of the sprite or else the material an object shows, or null.
+        /// </summary>
+        private static string Look(GameObject item)
+        {
+            return item.GetComponent<SpriteRenderer>()?.sprite?.name ?? item.GetComponent<MeshRenderer>()?.material?.name;
+        }
+
+        /// <summary>
+        /// The names of the objects whose sounds are playing, each once.
+        /// </summary>
+        private static string[] Playing()
+        {
+            return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying).Select(source => source.gameObject.name).Distinct().ToArray();
         }
     }
 }
